A status pill that has shown an old version and is then set up for another status keeps the old version's text style on its label. Only the color is replaced, so an urgent or incomplete pill can appear with the wrong size, weight, spacing or capitalization, depending on what that view displayed earlier. Card views are likely reused, so this can differ from card to card. Each labelled status should get its own look whatever came before, and a status's colors and text style should be decided together. Label texts, colors and visibility must stay as they are.

SetUp treats a pill as if it were always new. For IncompleteTask and Urgent it makes both views visible, tints the indicator, writes the enum name into the label and sets a text color. For OldVersion it does all of that and also calls TextViewCompat.SetTextAppearance with OverlineText_Bold_Secondary_Center. Nothing undoes that call when the same view is later given another status.

A text appearance is not a layer that can be peeled off. It writes values into the TextView: text size, typeface, letter spacing, and a transformation method if the style asks for capitals. SetTextColor replaces only the color. The other two labelled cases therefore rely on the label still having the layout's style, which holds only until the first OldVersion.

This matters because the view outlives a single status. A card view holder keeps one StatusPillView in a field and calls SetUp on it with the status of whatever it displays, or with CardStatus.None. Such holders are probably recycled by a list, so a pill going from OldVersion to Urgent should be ordinary scrolling rather than a rare sequence.

Take a fresh pill and suppose the layout gives its label 14 pixels with no letter spacing, while the overline style gives 10 pixels, a bold face and some spacing. SetUp(CardStatus.Urgent) on the new view gives the text Urgent at 14 pixels in TextInverted. SetUp(CardStatus.OldVersion) followed by SetUp(CardStatus.Urgent) today gives the same text and color, but at 10 pixels, bold and spaced out. With the new lines both sequences end at 14 pixels in the layout's face, because the label goes back to its starting point before anything specific to Urgent is applied.

The smallest remedy would be to give IncompleteTask and Urgent a text appearance of their own. I would have to choose a style resource for them, and nothing here says which one equals the layout's label. A wrong guess would change how those statuses look on a fresh view, which is exactly what must not happen. Reading the values from the inflated label avoids guessing and keeps following the layout if someone restyles it later.

Inflating the layout again on each SetUp would also give a clean label, but it throws views away on every bind and would stop the two view fields from being readonly. Putting the appearance into a span over the text would leave the TextView untouched, yet a TextAppearanceSpan does not cover everything a text appearance can set, capitals among them. An overline style may well use those, so OldVersion itself could change.

So the constructor records the label's text size, letter spacing, typeface, paint flags and transformation method straight after finding the view, before SetUp can have run. ResetLabelTextStyle writes them back. TextSize reads in pixels while the plain setter expects scaled pixels, so the restore has to name ComplexUnitType.Px; otherwise the label would come out too large on dense screens once it is set up.

The typeface needs a little care. When a family has no real bold, Android imitates it with a flag on the text paint, and assigning the old typeface alone would leave that flag on. Calling SetTypeface with TypefaceStyle.Normal keeps the given typeface but clears the imitation. Restoring the paint flags afterwards brings the imitation back if the layout itself used it. The order of those two lines is therefore deliberate.

The transformation method may be null on a plain label, and setting null is the normal way to turn capitals off again. Keeping the original object also covers a layout that uses a transformation for something else, such as single-line text. What I leave out is anything like a text shadow. I doubt an overline style sets one, but that style should be checked.

The three labelled cases repeat the same visibility, tint, text and color steps, and that repetition is how one of them came to have an extra step the others never compensate for. I move the shared sequence into ShowLabelledPill, so the reset happens in one place for all of them. Each case then states only its indicator color, its text color and, for OldVersion, its text appearance. A labelled status added later gets the reset without its author having to know about it.

That leaves the second switch, the one inside SetStatusIndicatorBackgroundColor, with no purpose. It maps the same three statuses to Standard200, CardStatusIndicatorUrgent and BrandPrimary, so a status's look is currently split between two methods. With the color passed in as an argument, each labelled status is described in one call. Its transparent fallback can go as well, since only the three labelled cases reach the method and each supplies a real color. The color resources are the same as before.

Within ShowLabelledPill the order is reset, then optional appearance, then text color. The color must come last because an appearance may carry its own, and TextSecondary has to win for OldVersion as it does now. Setting OldVersion twice gives the same result both times, since the second call starts from the layout's values again. A chevron or a hidden status between two labelled ones changes nothing here: the label's style does not matter while it is gone, and the next labelled status resets it. SetUp keeps its signature, and the label still reads the enum member's name.

A device test should set one pill to OldVersion and then to Urgent, and compare text size, letter spacing, typeface, paint flags and transformation method with a new pill set only to Urgent. The same comparison belongs on IncompleteTask, and once with CardStatus.None in between. It should also check that OldVersion after Urgent matches a new OldVersion pill, so that the reset cannot quietly wipe out the overline style, and that the three text colors come out as they do today.

@@ -1,12 +1,15 @@
 /*
  * A constraint layout that inflates a small pill made of a background image and a label, then
  * reconfigures them for a CardStatus. SetUp chooses, per status, which views are visible, the
- * label text and its color, and for colored statuses calls SetStatusIndicatorBackgroundColor to
- * load the indicator drawable and tint it. The chevron status shows only an image, and any status
- * not listed hides both views.
+ * label text and its color. Labelled statuses go through ShowLabelledPill, which tints the
+ * indicator drawable and puts the label back to the layout's own text style before applying the
+ * status's, so a reused view does not keep the size, font or spacing of the status it showed
+ * before. The chevron status shows only an image, and any status not listed hides both views.
  */
 using Android.Content;
+using Android.Graphics;
 using Android.Runtime;
+using Android.Text.Method;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -29,6 +32,13 @@
         private readonly ImageView _imageStatusPillBackground;
         private readonly TextView _labelStatusPill;
 
+        // The label's text style as the layout defines it, read before any status changes it.
+        private readonly float _labelTextSize;
+        private readonly float _labelLetterSpacing;
+        private readonly Typeface _labelTypeface;
+        private readonly PaintFlags _labelPaintFlags;
+        private readonly ITransformationMethod _labelTransformationMethod;
+
         public StatusPillView(Context context) : this(context, null)
         {
         }
@@ -46,6 +56,12 @@
 
             _imageStatusPillBackground = FindViewById<ImageView>(Resource.Id.ImageStatusPillBackground);
             _labelStatusPill = FindViewById<TextView>(Resource.Id.LabelStatusPill);
+
+            _labelTextSize = _labelStatusPill.TextSize;
+            _labelLetterSpacing = _labelStatusPill.LetterSpacing;
+            _labelTypeface = _labelStatusPill.Typeface;
+            _labelPaintFlags = _labelStatusPill.PaintFlags;
+            _labelTransformationMethod = _labelStatusPill.TransformationMethod;
         }
 
         public void SetUp(CardStatus cardStatus)
@@ -61,35 +77,20 @@
                     break;
 
                 case CardStatus.IncompleteTask:
-                    _imageStatusPillBackground.Visibility = ViewStates.Visible;
-                    _labelStatusPill.Visibility = ViewStates.Visible;
-
-                    SetStatusIndicatorBackgroundColor(CardStatus.IncompleteTask);
-                    // The label shows the enum member's name, e.g. IncompleteTask, not a localized
-                    // string.
-                    _labelStatusPill.Text = cardStatus.ToString();
-                    _labelStatusPill.SetTextColor(ContextCompat.GetColorStateList(Context, Resource.Color.TextStandard));
+                    ShowLabelledPill(cardStatus, Resource.Color.Standard200, Resource.Color.TextStandard);
                     break;
 
                 case CardStatus.Urgent:
-                    _imageStatusPillBackground.Visibility = ViewStates.Visible;
-                    _labelStatusPill.Visibility = ViewStates.Visible;
-
-                    SetStatusIndicatorBackgroundColor(cardStatus);
-                    _labelStatusPill.Text = cardStatus.ToString();
-                    _labelStatusPill.SetTextColor(ContextCompat.GetColorStateList(Context, Resource.Color.TextInverted));
+                    ShowLabelledPill(cardStatus, Resource.Color.CardStatusIndicatorUrgent, Resource.Color.TextInverted);
                     break;
 
                 case CardStatus.OldVersion:
-                    _imageStatusPillBackground.Visibility = ViewStates.Visible;
-                    _labelStatusPill.Visibility = ViewStates.Visible;
-
-                    SetStatusIndicatorBackgroundColor(cardStatus);
-                    _labelStatusPill.Text = cardStatus.ToString();
-                    // Only this case applies a text appearance; it runs before SetTextColor so the
-                    // TextSecondary color set next is the one that shows.
-                    TextViewCompat.SetTextAppearance(_labelStatusPill, Resource.Style.OverlineText_Bold_Secondary_Center);
-                    _labelStatusPill.SetTextColor(ContextCompat.GetColorStateList(Context, Resource.Color.TextSecondary));
+                    // Only this case applies a text appearance on top of the layout's text style.
+                    ShowLabelledPill(
+                        cardStatus,
+                        Resource.Color.BrandPrimary,
+                        Resource.Color.TextSecondary,
+                        Resource.Style.OverlineText_Bold_Secondary_Center);
                     break;
 
                 default:
@@ -100,7 +101,45 @@
             }
         }
 
-        private void SetStatusIndicatorBackgroundColor(CardStatus cardStatus)
+        private void ShowLabelledPill(
+            CardStatus cardStatus,
+            int indicatorColorId,
+            int textColorId,
+            int? textAppearanceId = null)
+        {
+            _imageStatusPillBackground.Visibility = ViewStates.Visible;
+            _labelStatusPill.Visibility = ViewStates.Visible;
+
+            SetStatusIndicatorBackgroundColor(indicatorColorId);
+            // The label shows the enum member's name, e.g. IncompleteTask, not a localized string.
+            _labelStatusPill.Text = cardStatus.ToString();
+
+            ResetLabelTextStyle();
+            if (textAppearanceId.HasValue)
+            {
+                TextViewCompat.SetTextAppearance(_labelStatusPill, textAppearanceId.Value);
+            }
+
+            // A text appearance may bring its own color, so the status's color is set last.
+            _labelStatusPill.SetTextColor(ContextCompat.GetColorStateList(Context, textColorId));
+        }
+
+        private void ResetLabelTextStyle()
+        {
+            // TextSize is read in pixels, so it has to be written back in pixels too.
+            _labelStatusPill.SetTextSize(ComplexUnitType.Px, _labelTextSize);
+            _labelStatusPill.LetterSpacing = _labelLetterSpacing;
+
+            // Normal keeps the typeface as given but clears any imitated bold; the paint flags
+            // then bring that back if the layout itself used it.
+            _labelStatusPill.SetTypeface(_labelTypeface, TypefaceStyle.Normal);
+            _labelStatusPill.PaintFlags = _labelPaintFlags;
+
+            // An all-caps text appearance works through the transformation method.
+            _labelStatusPill.TransformationMethod = _labelTransformationMethod;
+        }
+
+        private void SetStatusIndicatorBackgroundColor(int colorId)
         {
             // ImageView skips reloading when given the resource it already holds; clearing first
             // forces a fresh load, so the color below goes onto a new drawable.
@@ -118,16 +157,6 @@
                 return;
             }
 
-            // Maps each colored status to a color resource; any other status falls back to
-            // transparent.
-            var colorId = cardStatus switch
-            {
-                CardStatus.IncompleteTask => Resource.Color.Standard200,
-                CardStatus.Urgent => Resource.Color.CardStatusIndicatorUrgent,
-                CardStatus.OldVersion => Resource.Color.BrandPrimary,
-                _ => Android.Resource.Color.Transparent
-            };
-
             gradientDrawable.SetColor(ContextCompat.GetColor(Context, colorId));
         }
     }
